The sent-files screen is only checked with a search whose period matches the transmitted movement. Nothing shows that the reference range actually filters anything. A search that returns every file would still pass. I want a case proving that a movement is absent when the search covers a different month, and present and not flagged as an error when its own month is searched.

The only test of `FRMArquivosEnviados` transmits a movement for March 2024 and an erroneous one. It fills `txtRefInicial` and `txtRefFinal` with "032024", clicks `btnPesquisar_Click`, and then looks for its files in `gridProcessados` and `gridErro`. Every assertion there is positive: the file is found. If the form ignored the reference fields and listed every transmitted file, that test would still pass. The filter is the main thing a user relies on in this screen, and nothing pins it down.

I want a separate test with its own movement, "DF" + CNPJ + "210052403N01C.001". It follows the numbering of the other Convênio 115 movements in the class, so it does not collide with them. The test transmits it, searches February 2024 ("022024" to "022024"), and asserts that the name is not in the processed grid. It then searches "032024" in the same form and asserts that the name is listed as processed and does not appear among the errors. For this movement the current tests say nothing about the February search. The new test fails if the file shows up there, and it still requires the file under March.

Reading the grids needs care. The existing test casts `((BindingSource)grid.DataSource).List` directly. After a search that finds nothing, the form may leave the grid without a `BindingSource`, and a hard cast would then throw instead of showing an empty list. I am adding a small helper next to `Relatorio` that takes the form and a grid name and returns the rows as a `TOArquivoTelecomInfo[]`. It returns an empty array when the data source is not a `BindingSource`. Returning an array keeps me from needing a new `System.Collections.Generic` import. I am leaving the existing test as it is: its direct cast is a valid check for a search that must find data, and loosening it is not the point here.

The empty search may also raise a message box, the way the Cotepe test's empty search probably does. So the February click goes through `Arquivos.Mensagens`, as it does there, and the message is swallowed without asserting on its text, which I do not know. The March click is a plain `Arquivos.Clicar`, as in the existing test, because an unexpected dialog there should surface. The certificate is chosen with `SelectedIndex = 0`, the same as everywhere else.

Other tests may leave different files in March, such as the erroneous "210032403N01C" one. The assertions only look at this test's own file name, so that residue does not matter. The error-grid check uses equality on `NomeArquivo`, so an unrelated error line cannot match it by accident.

@@ -27,6 +27,13 @@
             var linhas = Arquivos.Relatorio(relatorio).ToArray();
             relatorio.Close();
             return linhas;
+        }
+
+        /// <summary>Rows of a grid of the sent-files form, none when the search left it without data.</summary>
+        private static TOArquivoTelecomInfo[] Listados(Form form, string grid)
+        {
+            var fonte = Arquivos.Campo<DataGridView>(form, grid).DataSource as BindingSource;
+            return fonte == null ? new TOArquivoTelecomInfo[0] : fonte.List.Cast<TOArquivoTelecomInfo>().ToArray();
         }
 
         [Fact]
@@ -114,5 +121,30 @@
                 Assert.Contains(Relatorio(), r => r.Contains(Arquivos.CNPJ + "202402CN.txt") && r.Contains("EMITENTE TESTE") && r.Contains("100,00"));
             }
         }
+
+        [Fact]
+        public void ArquivosEnviadosListaSomenteAReferenciaPesquisada()
+        {
+            string nome = "DF" + Arquivos.CNPJ + "210052403N01C.001";
+            Arquivos.Movimento(sef.Origem(1), nome);
+            Assert.Contains("1 movimento(s) transmitido(s) com sucesso.", sef.Transmitir(1));
+
+            using (var form = new FRMArquivosEnviados(TipoExtrator.Convenio115))
+            {
+                form.Show();
+                Arquivos.Campo<ComboBox>(form, "ddlCertificados").SelectedIndex = 0;
+                // A period before the movement: the file must not be listed.
+                Arquivos.Campo<MaskedTextBox>(form, "txtRefInicial").Text = "022024";
+                Arquivos.Campo<MaskedTextBox>(form, "txtRefFinal").Text = "022024";
+                Arquivos.Mensagens(() => Arquivos.Clicar(form, "btnPesquisar_Click"));
+                Assert.DoesNotContain(Listados(form, "gridProcessados"), a => a.NomeArquivo == nome);
+
+                Arquivos.Campo<MaskedTextBox>(form, "txtRefInicial").Text = "032024";
+                Arquivos.Campo<MaskedTextBox>(form, "txtRefFinal").Text = "032024";
+                Arquivos.Clicar(form, "btnPesquisar_Click");
+                Assert.Contains(Listados(form, "gridProcessados"), a => a.NomeArquivo == nome);
+                Assert.DoesNotContain(Listados(form, "gridErro"), a => a.NomeArquivo == nome);
+            }
+        }
     }
 }
